Once a channel's sensibility and offset have been sent to the MSXE_3311, the object keeps no trace of them. Code that wants to show the scaling behind a pressure reading, or check what a channel was set to, has to keep its own copy and keep it right when a call fails. We want to ask the object for the sensibility and offset last accepted for a given channel. A channel never configured through this object, or whose latest attempt failed, must be reported as unknown, not with stale figures. Setting a channel must return what it returns today.

set_channel_configuration takes a sensibility in mBar/V and an offset in mBar, checks the channel number against channel_count, passes the figures to the device and returns 0 or -1. After that the two figures are gone. The fields of the class hold the web service object, whether the acquisition is started and the channel count, and nothing about how any channel is scaled. Yet that scaling gives a pressure value its meaning, so the object that sends it is the natural place to ask for it.

The form already calls this method for one channel at a time and treats any non-zero result as a failure. If it wanted to display the active scaling later, it would need a parallel record of its own, updated only on success. That bookkeeping belongs next to the call whose outcome decides it, because only there are the return value, the status and a possible exception all known.

I could ask the device for its configuration instead, but I know of no web service function for that and I do not want to guess at one. Remembering what the device accepted needs no new remote call, adds no wait and works between calls. The price is that the answer covers only what went through this object. If something else reconfigures the module, the remembered figures are out of date, so the comment on the new method should say that they come from this object and not from the device.

For storage I prefer two dictionaries keyed by channel over arrays sized from channel_count. An array would need a separate marker for channels that were never configured, since 0 is a perfectly good offset. channel_count is also a public field that can be assigned from outside, so an array sized once could disagree with the check at the top of the setter. With a dictionary, a missing key simply means unknown. Keeping sensibility and offset under their own names also reads better than a pair of doubles addressed by position. The only import this needs is System.Collections.Generic.

The delicate case is a failed attempt on a channel that was configured before. When the call throws, the request may or may not have reached the device, so neither the old figures nor the new ones can be trusted. I therefore forget the channel just before the call and record it only at the end, where the method is about to return 0. Every failing path after the range check then leaves the channel unknown without needing its own cleanup. A channel number rejected by the range check returns before that point, so a bad argument disturbs nothing already remembered.

Take a module with 8 channels. Today, setting channel 0 to 250.0 and 12.5 returns 0 and the object can say nothing more about it. With the new lines the same call still returns 0, and get_channel_configuration for channel 0 returns 0 and hands back 250.0 and 12.5. If a second call with 300.0 and 0.0 then throws, the setter logs its SOAP message and returns -1 as it does now, and the getter returns -1 with both values at 0. Channel 8 is refused by the setter with -1, so it is never recorded and the getter answers -1 for it too.

The getter follows the habits of the class: an int result, 0 for success, -1 for failure, and values through out parameters. Both are set to 0 first because C# requires them to be assigned on every path. The caller has to look at the return code, as a 0 there is only a filler. I print nothing for an unknown channel, since asking before anything has been configured is an ordinary question and not an error.

A test should pin down four things: an unconfigured channel gives -1, a successful call can be read back exactly, a failure after a success makes the channel unknown again, and a failure on one channel leaves the others alone. The failure cases probably need a stand-in web service that can return a non-zero status on demand. The setter's signature, messages and return values stay as they are, so existing callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VellaVex.MSXExxxxWeb;
 
@@ -16,6 +17,16 @@
         private MSXExxxx remote_mx_3311;
         private bool acquisition_started;
         public ulong channel_count;
+        /// <summary>
+        /// Last sensibility (mBar / V) accepted by the device, by channel number. A channel that
+        /// is missing here has no known configuration.
+        /// </summary>
+        private Dictionary<ulong, double> channel_sensibility = new Dictionary<ulong, double>();
+        /// <summary>
+        /// Last offset (mBar) accepted by the device. Always filled and cleared together with
+        /// channel_sensibility.
+        /// </summary>
+        private Dictionary<ulong, double> channel_offset = new Dictionary<ulong, double>();
 
         /// <summary>
         /// Constructor for the MSXE_3311 class.
@@ -81,6 +92,11 @@
             if (channel < 0 || channel >= channel_count)
                 return -1;
 
+            // Forget the previous configuration first: if the call fails, we can not know which
+            // values the device is really using.
+            channel_sensibility.Remove(channel);
+            channel_offset.Remove(channel);
+
             // Two checks are needed: the call's own return value and the status out value, and
             // either being non-zero yields -1.
             try
@@ -108,6 +124,32 @@
                 Console.WriteLine("SOAP error while setting the configuration of the channel");
                 return -1;
             }
+
+            // The device accepted the values, so they can be given back later
+            channel_sensibility[channel] = sensibility;
+            channel_offset[channel] = offset;
+            return 0;
+        }
+
+        /// <summary>
+        /// This method gives the sensibility and the offset last accepted for one channel.
+        /// The values are those sent through this object, they are not read from the device.
+        /// </summary>
+        /// <param name="channel">The channel number </param>
+        /// <param name="sensibility">The sensibility in mBar / V, 0 if unknown</param>
+        /// <param name="offset">The offset in mBar, 0 if unknown</param>
+        /// <returns>0 if the configuration is known, -1 if the channel was never configured
+        /// or if the last attempt to configure it failed.</returns>
+        public int get_channel_configuration(ulong channel, out double sensibility, out double offset)
+        {
+            sensibility = 0;
+            offset = 0;
+
+            if (!channel_sensibility.ContainsKey(channel))
+                return -1;
+
+            sensibility = channel_sensibility[channel];
+            offset = channel_offset[channel];
             return 0;
         }
 
